The pair-switching test flips both the server pair and the IIS pair, but it only switches the server pair back and only checks the server flags. It never confirms that the IIS flags actually changed, and it never confirms that the component checks return to the defaults after switching back. The test should cover the full round trip for both pairs, including the checks.

Today `PairFlipsBothWaysAndTheChecksFollow` selects `PrismServerBDFeature` and `IIsExpressFeature` and clears their partners. It then asserts the two server flags and the Express variant of the check list. Switching back touches only the server pair: `PrismServerBDFeature` goes to false and `PrismServerFeature` to true, and only those two flags are asserted. The IIS pair is flipped forward, but its flags are never read. It is never flipped back either, and nothing checks the check list after the return trip. The test name promises that the checks follow in both directions, but only the forward direction is pinned.

The gap matters because the tree has to map selections to checks in both directions. A tree that adds the Express checks when `IIsExpressFeature` is turned on but does not restore `TestPrismWebConnection` and `TestGenralConfigurationWeb` when `IIsFeature` comes back would pass the current test. A tree where `SetFeatureSelected("IIsFeature", false)` silently does nothing would also pass, as long as the check list came out right for some other reason. Asserting the IIS flags on the way out and on the way back, and the checks after the return trip, closes both holes.

The strongest end state to compare against is the default check list that `EmbeddedTreeSelectsTheServerAndIisWithTheirChecks` already pins. That test's name says the embedded tree selects the server and IIS by default. Once both pairs are switched back, the tree should be in its default selection, and its checks should equal that array. I don't want to copy the five-name literal into a second test, so I lift it into a private static readonly `DefaultChecks` field and have both tests compare against it. The first test keeps exactly the same expectation, just under a name. Another option is to compare against `Checks(Embedded())`, but that would only say two trees agree. It would not tie the result to the concrete list the first test fixes.

I keep the order of calls the test already uses: the chosen feature first on the way out, and the cleared feature first on the way back. I do the same for the IIS pair. This means any ordering sensitivity in `SetFeatureSelected` is exercised the same way as before, and no existing assertion is loosened or dropped.

For example, after the forward flip the tree must now read `IIsExpressFeature` as true and `IIsFeature` as false, alongside the unchanged Express check list ending in `TestPrismWebExpressConnection` and `TestGenralConfigurationWebExpress`. After the return trip the current lines assert only `PrismServerBDFeature` false and `PrismServerFeature` true. With the new lines, the test also requires `IIsExpressFeature` false and `IIsFeature` true, and requires the checks to be exactly `TestPrismOxygen`, `TestRepository`, `TestJVMContainer`, `TestPrismWebConnection`, `TestGenralConfigurationWeb`, in that order.

@@ -33,6 +33,9 @@
             return tree.SelectedFeatureTests().Select(t => t.ClassName).ToArray();
         }
 
+        // The checks the embedded tree yields for its default selection, in the tree's order.
+        private static readonly string[] DefaultChecks = { "TestPrismOxygen", "TestRepository", "TestJVMContainer", "TestPrismWebConnection", "TestGenralConfigurationWeb" };
+
         [Fact]
         public void EmbeddedTreeSelectsTheServerAndIisWithTheirChecks()
         {
@@ -46,7 +49,7 @@
             // No feature in any group of any installation type may carry the BI Studio feature's
             // id.
             Assert.DoesNotContain(tree.InstallationTypes.SelectMany(t => t.Groups).SelectMany(g => g.Features), f => f.Id.Contains("PrismBIStudio_Feature"));
-            Assert.Equal(new[] { "TestPrismOxygen", "TestRepository", "TestJVMContainer", "TestPrismWebConnection", "TestGenralConfigurationWeb" }, Checks(tree));
+            Assert.Equal(DefaultChecks, Checks(tree));
         }
 
         [Fact]
@@ -61,15 +64,23 @@
             tree.SetFeatureSelected("IIsFeature", false);
             Assert.True(tree.IsFeatureSelected("PrismServerBDFeature"));
             Assert.False(tree.IsFeatureSelected("PrismServerFeature"));
+            Assert.True(tree.IsFeatureSelected("IIsExpressFeature"));
+            Assert.False(tree.IsFeatureSelected("IIsFeature"));
             // With the big-data server and IIS Express chosen, the shared checks stay and the two
             // web checks switch to their Express variants.
             Assert.Equal(new[] { "TestPrismOxygen", "TestRepository", "TestJVMContainer", "TestPrismWebExpressConnection", "TestGenralConfigurationWebExpress" }, Checks(tree));
 
-            // Switching back must reverse both flags.
+            // Switching back must reverse both flags of both pairs, and the checks must return to
+            // those of the default selection.
             tree.SetFeatureSelected("PrismServerBDFeature", false);
             tree.SetFeatureSelected("PrismServerFeature", true);
+            tree.SetFeatureSelected("IIsExpressFeature", false);
+            tree.SetFeatureSelected("IIsFeature", true);
             Assert.False(tree.IsFeatureSelected("PrismServerBDFeature"));
             Assert.True(tree.IsFeatureSelected("PrismServerFeature"));
+            Assert.False(tree.IsFeatureSelected("IIsExpressFeature"));
+            Assert.True(tree.IsFeatureSelected("IIsFeature"));
+            Assert.Equal(DefaultChecks, Checks(tree));
         }
 
         [Fact]
